Some price lists have no column for a field whose value is nevertheless known for the whole file. The standard layout has no currency column, for example, so currency always reads as null and every imported record loses it. Let whoever builds a column mapping also supply a fixed value for any field without a column, and have every row read that value through the usual getters. The supplied values should be readable from the mapping, as the columns are. Giving one field both a column and a fixed value should be refused with an ArgumentException when the mapping is created. Existing mappings must behave as before.

The mapping knows only one source for a field: a column ordinal. When a field has no entry in columnsMap, GetValue returns null at once, and nothing a caller can pass in changes that. The comment in Default admits as much for CURRENCY, which has no entry and always reads as null. The record factory asks the mapping for the currency through GetString on each row, so under the standard layout that request can never receive anything useful, even when the person running the import knows that the whole file is in one currency.

The cause is that the class cannot express "this field is the same on every row". Pointing the field at some arbitrary column would be wrong, because the cell there holds something else. Filling the value in after the record is built would work, but it would split the knowledge of where fields come from between the mapping and its consumers. The mapping is already the object that answers that question, so the fixed values belong next to the columns.

I add a second dictionary, keyed by the same RegReestrImportField and holding plain objects, and accept it through a second constructor. Object is the right value type because GetValue already returns object, and the header says the typed getters hand that raw value to ImportUtils. A fixed value therefore follows the same path as a cell, and none of the getters has to change. If a caller supplies a value that the requested conversion cannot handle, the outcome is whatever ImportUtils does with such a cell today.

The existing one-argument constructor stays with the same signature and chains to the new one with an empty dictionary. Default goes on calling it, so the standard layout carries no fixed values of its own. I do not want to put a currency into Default: that would be a guess about the data and would change what current imports produce. A caller who wants the standard columns plus a currency can take ColumnsMap from Default, which is a freshly built dictionary on each call, and pass it on together with the fixed values.

Take CURRENCY with a map that holds only MNN at 4. Under the present lines, GetValue for CURRENCY finds no key and returns null on every row. Under the new lines, if the mapping is built with CURRENCY set to "RUB", the same call finds no column, looks in fixedValues and returns "RUB", whatever the row holds. If it is built through the old constructor, the lookup in the empty dictionary fails and the result is still null. MNN is found in the map in every case and goes on to its ordinal 4 as it does now.

The fixed value applies only when the field has no column. I considered using it as a fallback for a blank cell or an ordinal beyond the reader's width too, but that is a different promise. A blank price or currency in a mapped column is information about the file, and quietly replacing it with a constant would hide a broken row or a wrong layout. Keeping the lookup inside the branch for unmapped fields leaves the handling of mapped ones exactly where it is.

That leaves a field named in both dictionaries. With columns taking precedence, its fixed value would simply never be used, and whoever configured it would get no hint why. So the new constructor goes through the keys of fixedValues and throws an ArgumentException naming the field when columnsMap already has it. For instance, MNN at 4 together with a fixed MNN is refused. Since the old constructor passes an empty dictionary, the loop has nothing to visit there and no existing caller can run into this exception.

The check holds only at construction. ColumnsMap hands out the live dictionary, and I expose FixedValues the same way for consistency, so somebody can add a conflicting entry later. In that case the order of tests in GetValue settles it: the column wins. I state that in the property's comment rather than copying both dictionaries, because copying would alter what callers of ColumnsMap can do today. The protected parameterless constructor leaves both dictionaries unset, and GetValue on such an instance still fails at the columnsMap test, as it does at present.

Two comments need to follow the behaviour. The remark in Default that CURRENCY always reads as null stops being strictly true once a fixed value can be added through the property, so it has to say under what condition null comes back. The file header should mention the second source as well, since it is the first place a reader learns how a field gets its value.

Tests should pin down four things: an unmapped field with a fixed value returns that value on several consecutive rows; an unmapped field without one still returns null; a mapped field whose cell is empty is not affected by fixed values given for other fields; and a field present in both dictionaries makes the constructor throw. One more through GetString for CURRENCY would confirm that the value survives the conversion step, which I expect but which depends on ImportUtils.

@@ -1,6 +1,7 @@
 /*
  * Maps each import field to a column ordinal of an IDataReader and reads that field from the
- * current row. GetValue does the lookup and bounds check. The typed getters pass the raw value to
+ * current row. A field that has no column can be given a fixed value, which is then the same for
+ * every row. GetValue does the lookup and bounds check. The typed getters pass the raw value to
  * ImportUtils for conversion. Default gives the standard spreadsheet layout.
  */
 using System;
@@ -13,10 +14,20 @@
 	public class RegReestrColumnsMapping
 	{
 		private readonly Dictionary<RegReestrImportField, int> columnsMap;
+		private readonly Dictionary<RegReestrImportField, object> fixedValues;
 
 		public Dictionary<RegReestrImportField, int> ColumnsMap
 		{
 			get { return columnsMap; }
+		}
+
+		/// <summary>
+		/// Values for fields that have no column, the same for every row. If a column is added
+		/// later for such a field, the column is used.
+		/// </summary>
+		public Dictionary<RegReestrImportField, object> FixedValues
+		{
+			get { return fixedValues; }
 		}
 
 		
@@ -24,8 +35,30 @@
 		{}
 
 		public RegReestrColumnsMapping(Dictionary<RegReestrImportField, int> columnsMap)
+			: this(columnsMap, new Dictionary<RegReestrImportField, object>())
+		{}
+
+		/// <summary>
+		/// Creates a mapping in which some fields are read from columns and others have a fixed
+		/// value for the whole file.
+		/// </summary>
+		/// <param name="columnsMap">Zero-based reader ordinals by field</param>
+		/// <param name="fixedValues">Values of fields that have no column</param>
+		/// <exception cref="ArgumentException">A field has both a column and a fixed value</exception>
+		public RegReestrColumnsMapping(Dictionary<RegReestrImportField, int> columnsMap,
+			Dictionary<RegReestrImportField, object> fixedValues)
 		{
+			//Поле берется либо из столбца, либо из постоянного значения
+			foreach (RegReestrImportField field in fixedValues.Keys)
+			{
+				if (columnsMap.ContainsKey(field))
+					throw new ArgumentException(
+						String.Format("Field {0} has both a column and a fixed value.", field),
+						"fixedValues");
+			}
+
 			this.columnsMap = columnsMap;
+			this.fixedValues = fixedValues;
 		}
 
 		/// <summary>
@@ -38,7 +71,8 @@
 				// Each call builds a new dictionary, so a caller may change its copy without
 				// affecting others. Values are zero-based reader ordinals; for example MNN is read
 				// from index 4. PRICE uses the same index 10 as PRICE_C, so both get the same
-				// cell. CURRENCY has no entry and always reads as null.
+				// cell. CURRENCY has no entry, so it reads as null unless the mapping is given a
+				// fixed value for it.
 				return new RegReestrColumnsMapping(new Dictionary<RegReestrImportField,int> {
 					//Столбец 1
 					{RegReestrImportField.MNN, 4},
@@ -81,12 +115,21 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="field"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The cell of the current row if the field has a column, otherwise its fixed value, or
+		/// null if it has neither. An empty cell is not replaced by a fixed value.
+		/// </returns>
 		public  object GetValue(IDataReader reader, RegReestrImportField field)
 		{
-			//Если поля нет в карте
+			//Если поля нет в карте, берем постоянное значение, если оно задано
 			if (!columnsMap.ContainsKey(field))
+			{
+				object fixedValue;
+				if (fixedValues.TryGetValue(field, out fixedValue))
+					return fixedValue;
+
 				return null;
+			}
 
 			//Получаем индекс поля
 			int index = columnsMap[field];
